The tests pin down only a few rejection paths. For the strict JSON checker, nothing makes sure that truncated input or malformed tokens are reported as the catalog schema error rather than some other exception. For the PCM buffer, nothing checks that it stays usable after a rejected chunk, or that one chunk larger than the whole capacity is refused on an empty buffer. Both need coverage.

Today the PCM buffer test builds a buffer with capacity 3 and adds two samples. It checks that a further two-sample chunk throws a `SpeechException` with `ErrorCode.LimitExceeded` and that `Count` stays at 2. That shows the overflowing chunk is not partly stored. It says nothing about what comes after the error, though. A caller that catches the limit error will keep feeding audio. If the buffer were left in a broken state, or counted the rejected samples against its limit, the next valid chunk would fail too. The test also never covers a first chunk that alone exceeds the capacity on an empty buffer. A check written only as "current plus new" against the remaining space could get that case wrong.

The strict JSON test checks five bad documents and expects an `IOException` whose message is "CatalogSchema". None of them is truncated. A hand-written parser usually fails at the end of input: reading the next character after `[1` or inside `"\u00` probably raises an index or format exception unless every read is guarded. `Assert.Throws<IOException>` requires the exact type, so such leaks would surface as test failures. That is exactly the error-reporting contract catalog loading probably depends on. The same goes for tokens a lenient reader tolerates: single quotes, a leading plus, a leading dot, a trailing dot, NaN, a missing comma or colon, an unknown escape, or a non-string key.

I add cases to the two existing facts rather than creating new ones. They already name the behaviour being pinned ("rejects overflow whole", "rejects what lenient parsers accept"), and the assertion style carries over. I keep the truncated documents and the malformed-token documents in separate loops, each with a short comment. When one fails, it is then clear whether the parser ran off the end or accepted something it should refuse. I only add checks and loosen none.

Concrete expectations for the buffer: with capacity 3 and two samples stored, adding `{ 0.3f }` must succeed and bring `Count` to 3. Adding `{ 0.5f }` afterwards must throw `LimitExceeded` and leave `Count` at 3. A fresh buffer of capacity 3 given `new float[4]` must throw `LimitExceeded` and keep `Count` at 0. For JSON, "" and " " must be schema errors and not an empty-input exception. "{\"a\":", "\"\\" and "-" must also be schema errors, as must "[1 2]" and "{1:2}". Under the present test none of these inputs is exercised at all. Under the new one each must produce the exact `IOException("CatalogSchema")`.

One edge I keep in mind: "1e" and "-" are both truncated numbers, and "1." is a malformed fraction. I put "1." with the malformed tokens because adding digits after it would make it valid JSON, while "1e" needs an exponent digit. If the parser currently leaks another exception type for any of these inputs, the right fix belongs in the parser, not in these tests.

@@ -25,6 +25,15 @@
             PcmBuffer pcm = new PcmBuffer(3); pcm.Add(new[] { 0.1f, 0.2f });
             Assert.Equal(ErrorCode.LimitExceeded, Assert.Throws<SpeechException>(() => pcm.Add(new[] { 0.3f, 0.4f })).Code);
             Assert.Equal(2, pcm.Count);
+            // A rejected chunk leaves the buffer usable: what still fits is taken, the next overflow fails the same way.
+            pcm.Add(new[] { 0.3f });
+            Assert.Equal(3, pcm.Count);
+            Assert.Equal(ErrorCode.LimitExceeded, Assert.Throws<SpeechException>(() => pcm.Add(new[] { 0.5f })).Code);
+            Assert.Equal(3, pcm.Count);
+            // One chunk larger than the whole capacity is refused on an empty buffer too.
+            PcmBuffer small = new PcmBuffer(3);
+            Assert.Equal(ErrorCode.LimitExceeded, Assert.Throws<SpeechException>(() => small.Add(new float[4])).Code);
+            Assert.Equal(0, small.Count);
         }
 
         [Fact]
@@ -77,6 +86,12 @@
             StrictJson.Check("{\"a\":[1,-0.5e3,\"\\u0041\",true,null]}");
             foreach (string bad in new[] { "{\"a\":1,\"a\":2}", "[01]", "{} x", "[1,]", "\"a\tb\"" })
                 Assert.Equal("CatalogSchema", Assert.Throws<IOException>(() => StrictJson.Check(bad)).Message);
+            // Truncated documents are schema errors, not index or format exceptions from reading past the end.
+            foreach (string truncated in new[] { "", " ", "{", "[", "[1", "{\"a\"", "{\"a\":", "\"abc", "\"\\", "\"\\u00", "tru", "-", "1e" })
+                Assert.Equal("CatalogSchema", Assert.Throws<IOException>(() => StrictJson.Check(truncated)).Message);
+            // Tokens that lenient readers tolerate are rejected with the same error.
+            foreach (string malformed in new[] { "{'a':1}", "[+1]", "[.5]", "[1.]", "NaN", "[1 2]", "{\"a\" 1}", "\"\\x\"", "{1:2}" })
+                Assert.Equal("CatalogSchema", Assert.Throws<IOException>(() => StrictJson.Check(malformed)).Message);
         }
     }
 }
